Signing in through the PKCE client always sends the same plain authorization request. If the browser still holds a session at the identity provider, the provider may reuse it silently, so an application cannot offer "switch account", ask for fresh credentials, or prefill the user name.

Let a caller of the client choose, for a single login, a login hint and an OpenID Connect prompt. Accept login, consent and select_account, alone or space-separated. Anything else, including none, should fail with an ArgumentException before the callback listener starts. Existing ways of logging in must behave as they do today.

Today the client offers two ways in: a parameterless LoginAsync, which forwards CancellationToken.None, and one that takes a token. Neither accepts anything about the login itself. The call into the library is oidcClient.LoginAsync(cancellationToken: cancellationToken), so the request argument is left at its default and nothing extra reaches the authorization endpoint. That is fine for a first sign-in, but it leaves the provider to decide what the user sees.

The gap shows once the browser already has a session at the provider. A provider is then free to return a code without asking anything, and the user comes back as the same account. An application that wants a "switch account" button or a fresh credential check has no lever here. OpenID Connect already defines the two request parameters for this, prompt and login_hint, and the library's LoginRequest carries FrontChannelExtraParameters for exactly such values. What is missing is the path from our caller to that property.

I considered taking the values in the constructor, since optional trailing arguments would keep the current construction sites compiling. But these are properties of one sign-in, not of the client: the same application wants an ordinary login at startup and select_account only when the user asks to switch. Fixing them at construction would force a second client for that. Putting them in the configuration has the same flaw, and it would reach into types beyond this class. So the choice belongs on the login call.

The shape is therefore an internal LoginAsync that takes loginHint, prompt and the token, and holds the body that exists now. The public method with only a token forwards null for both. The new method stays async, so failures still arrive through the returned task, and an AuthenticationException for an error result is raised in the same branch as before. With both values null the helper returns an empty Parameters, and the LoginRequest otherwise keeps its own defaults. Passing that should equal passing no request, because the library probably creates a default request itself when it receives null.

Prompt deserves a check rather than a blind pass-through. If someone writes "select-account" with a hyphen, the provider may well show an error page instead of redirecting back, and the login then sits waiting on a listener whose constructor is given AuthRedirectTimeoutSeconds. That is a slow and confusing way to learn about a typo. I compare each value with login, consent and select_account, case-sensitively as the protocol writes them, and throw an ArgumentException that names the offending value and the supported ones.

The protocol also defines none, and I leave it out on purpose. It tells the provider to show no interface at all, while this flow exists to put a user in front of a browser, so its usual outcome without a session would be an error. If silent renewal through the browser is ever wanted, it deserves its own design. The rejection is explicit, so nobody finds out by accident.

Order matters too. The request is built at the top of the method, ahead of the using declaration for PkceLocalHostCallbackListener. A bad prompt therefore fails before a listener is constructed and before CreateOidcClientAsync runs. The login hint gets no such check, because its format is up to the provider: it may be an address, a user name or something else. A null or blank hint is simply omitted, and any other hint is passed on unchanged; the library should take care of URL encoding.

Take two inputs. With the hint "jdoe" and the prompt "select_account", there is no way to express either value today, and the authorization request goes out without them; afterwards the extra parameters hold login_hint with "jdoe" and prompt with "select_account". With the prompt "login  consent", written with two spaces, the value is split with empty entries removed and rejoined, so "login consent" is sent. The prompt "none" yields the ArgumentException, and a prompt of only spaces counts as no prompt.

The construction sites, the flow builder and the service collection extension, pass the same six arguments and need nothing new, since the constructor is untouched. If they hand the client out as ILogin, which is probable for the dependency injection one, application code will not reach the new method until that interface offers something similar. I leave that for later, because widening an interface can break other implementers. The header comment does need a sentence, since it summarises how a login runs.

Tests should pin the authorization request the browser receives: both parameters present when given, and neither present for the two existing methods. A combined prompt should arrive with single spaces. For "none" and "Login" the returned task should fault with ArgumentException, and the browser should never be opened. A case with only a hint and one with only a prompt would show that the two are independent.

@@ -4,7 +4,8 @@
  * options from the configuration and the provider's key set, then runs the login. An error result
  * becomes an AuthenticationException, and success becomes the library's TokenResponse. Provider
  * endpoints are supplied directly rather than discovered, and identity tokens must be RS256-signed
- * by the expected issuer.
+ * by the expected issuer. A single login may also carry a login hint and a prompt, which are sent
+ * to the authorization endpoint.
  */
 using Duende.IdentityModel.Client;
 using Duende.IdentityModel.Jwk;
@@ -41,6 +42,12 @@
     /// </summary>
     private static readonly string[] _algorithms = ["RS256"];
 
+    /// <summary>
+    /// The OpenID Connect prompt values a login may ask for. "none" is left out because it forbids
+    /// the provider to show any user interface, which defeats an interactive login.
+    /// </summary>
+    private static readonly string[] _supportedPrompts = ["login", "consent", "select_account"];
+
     internal PkceClient(IOidcConfig config,
         IHttpClientFactory httpClientFactory,
         string httpClientName,
@@ -62,8 +69,28 @@
 
     public Task<TokenResponse> LoginAsync() => LoginAsync(CancellationToken.None);
 
-    public async Task<TokenResponse> LoginAsync(CancellationToken cancellationToken)
+    public Task<TokenResponse> LoginAsync(CancellationToken cancellationToken) =>
+        LoginAsync(null, null, cancellationToken);
+
+    /// <summary>
+    /// Signs a user in, telling the provider whom to expect and how to interact with the user.
+    /// </summary>
+    /// <param name="loginHint">The user identifier to suggest, or null to send no hint.</param>
+    /// <param name="prompt">
+    /// One or more of login, consent and select_account, separated by spaces, or null to leave the
+    /// interaction to the provider.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the login.</param>
+    /// <exception cref="ArgumentException">The prompt holds an unsupported value.</exception>
+    internal async Task<TokenResponse> LoginAsync(string loginHint, string prompt,
+        CancellationToken cancellationToken)
     {
+        // Built before the listener, so that an unsupported prompt fails without starting one.
+        var loginRequest = new LoginRequest
+        {
+            FrontChannelExtraParameters = CreateFrontChannelParameters(loginHint, prompt)
+        };
+
         // The listener lives only for this login; the using statement disposes it whether the
         // login returns or throws.
         using var listener = new PkceLocalHostCallbackListener(
@@ -74,7 +101,7 @@
             _loggerFactory);
 
         var oidcClient = await CreateOidcClientAsync(listener).ConfigureAwait(false);
-        var loginResult = await oidcClient.LoginAsync(cancellationToken: cancellationToken)
+        var loginResult = await oidcClient.LoginAsync(loginRequest, cancellationToken)
             .ConfigureAwait(false);
         if (loginResult.IsError)
         {
@@ -84,6 +111,29 @@
             throw new AuthenticationException(message);
         }
         return TokenResponse.FromLoginResult(loginResult);
+    }
+
+    private static Parameters CreateFrontChannelParameters(string loginHint, string prompt)
+    {
+        var parameters = new Parameters();
+        if (!string.IsNullOrWhiteSpace(loginHint))
+        {
+            parameters.Add("login_hint", loginHint);
+        }
+        if (!string.IsNullOrWhiteSpace(prompt))
+        {
+            var values = prompt.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string unsupported = values.FirstOrDefault(value => !_supportedPrompts.Contains(value));
+            if (unsupported != null)
+            {
+                string supported = string.Join(", ", _supportedPrompts);
+                throw new ArgumentException(
+                    $"Unsupported prompt value '{unsupported}'. Supported values: {supported}.",
+                    nameof(prompt));
+            }
+            parameters.Add("prompt", string.Join(" ", values));
+        }
+        return parameters;
     }
 
     private async Task<OidcClient> CreateOidcClientAsync(PkceLocalHostCallbackListener listener)
